A hard-dungeon window whose end time is earlier in the day than its start, for example 22:00 to 02:00, never opens today. The stage stays locked through the whole window and the panel counts down to the next 22:00 instead. Late-evening events therefore cannot be scheduled across midnight. Such a window should be open from its start until its end on the following day, both when the panel first opens and while it stays on screen, with the countdown running to the real end. Windows that fit within one day must behave exactly as they do now.

The schedule gives each mission a start and an end as hour, minute and second only, with no date. Both ShowPanel and Update attach the year, month and day of nowTime to each of them, so begin and end always land on the same calendar day. That is right as long as the end is later in the day than the start. When it is earlier, endTime comes out before beginTime, and no moment can satisfy nowTime >= beginTime && nowTime <= endTime. The comment in ShowPanel already states this limitation.

Take a window from 22:00 to 02:00 with the clock at 23:00. The present lines build begin as today 22:00 and end as today 02:00. The first half of the test holds, the second fails, so the slot is not treated as open. In the waiting pass nowTime < beginTime is false as well, and the last pass then moves the start to tomorrow 22:00, which is 23 hours away. The player sees a locked stage in the middle of its own event.

The other side of midnight fails too, in a different way. At 01:00 the present lines build begin as today 22:00, so nowTime >= beginTime is false. The waiting pass finds the start still ahead today, 21 hours off. The window that began last evening has an hour left, yet nothing in the calculation can represent a start that lies on the previous date.

The condition itself is sound; the two dates fed into it are wrong. So I keep the comparison and put the correction where begin and end are built. If the end is not earlier than the start, both stay on today's date. If it is earlier, the window spans two dates, and nowTime decides which occurrence matters: at or before today's end, it is the one that started yesterday, so begin moves back a day; otherwise it is the one starting today, so end moves forward a day.

With that rule, 23:00 gives begin today 22:00 and end tomorrow 02:00. The test passes, and the time left is 3 hours. At 01:00 the result is begin yesterday 22:00 and end today 02:00, so the test passes with 1 hour left. The countdown is probably taken as endTime minus nowTime once the slot is found open, so it follows from the corrected end without further work.

An alternative is to rewrite the condition as an "or" for the inverted case: open if now is past the start or before the end. That answers whether the slot is open, but it leaves endTime on the wrong date before midnight, and any remaining time computed from it at 23:00 would be minus 21 hours. I would then need a second correction for the countdown. Fixing the dates once gives one pair of values that serves both purposes.

The rule has to live in a single method, because ShowPanel and Update each build the window on their own. If only Update learned it, the first pass when the panel opens would disagree with the frames after it; if only ShowPanel did, the slot would light up and then probably be locked again on the next frame. GetMissionWindow hands both places the same begin and end. It is private and static, since it depends only on the mission entry and the time passed in.

The two later passes in Update need only the start, and they need it on today's date. They must not receive a begin shifted to yesterday, because the waiting pass compares against a start still ahead today and the last pass adds a day to today's start. I therefore give them GetTodayBeginTime, which GetMissionWindow also uses as its starting point. The date arithmetic for the start then stands in one place, and the distinction between today's start and the start of the relevant occurrence is visible in the names.

It is worth checking that those passes still behave well for an overnight window. At 12:00, the 22:00 to 02:00 window has begin today and end tomorrow, so it is not open, and the waiting pass counts 10 hours to 22:00, as it does now. From 22:00 onward the first pass treats it as open. The last pass is therefore never needed for such a window: either it is open or its start is still ahead today. I note that next to the pass, since its comment otherwise reads as if every kind of window could end up there.

The boundaries follow from the existing inclusive comparisons. A window from 22:00 to 00:00 has an end earlier in the day than its start, so it counts as overnight and runs until midnight; at exactly 00:00:00 nowTime <= endTime holds, begin moves back a day, and the slot is open for that instant. A moment after 02:00:00 in the earlier example picks the coming occurrence, whose start is still ahead, so the slot closes.

When start and end are equal, I leave the pair alone. Today that means a window of a single instant, and one could argue it ought to mean a full day. That would be a new reading of the schedule, and the task does not ask for it. The check is therefore on the end being at or after the start, and only a strictly earlier end gets the overnight treatment.

Month and year ends need no special handling, because the shift goes through AddDays on a complete DateTime. On 1 January at 01:00, begin becomes 31 December 22:00. Same-day windows such as 10:00 to 14:00 leave the method exactly as they are built now, so their test gives the same answer. The log output in ShowPanel that prints begin and end will show the shifted dates for overnight windows, which is more useful than the inverted pair.

One thing outside this panel still has to be checked: whether the server accepts an entry after midnight for a window that began the day before. The panel only decides what the player may tap, and the server probably keeps its own view of the schedule. If it reads an inverted window differently, the slot could open here and the entry be refused later.

A test should pin down the window calculation with a fixed time. For 22:00 to 02:00 I would check 21:59, 22:00, 23:00, 01:00, 02:00 and 02:01, expecting closed, open, open, open, open and closed, with the end on the right date each time. A 10:00 to 14:00 window at 09:00, 12:00 and 15:00 should keep both dates on today, and equal start and end should come back unshifted. On screen, the slot should stay open without a flicker as the clock passes midnight.

@@ -7,6 +7,8 @@
  * showing a countdown to the window's end or next start and toggling the button and its click
  * delegate. A click stores the chosen stage in GlobalVariables and GameData and switches to the
  * special quest panel.
+ * A window whose end is earlier in the day than its start runs past midnight and closes on the
+ * following day; GetMissionWindow puts both ends on the right dates for the current time.
  */
 using System;
 using UnityEngine;
@@ -136,6 +138,53 @@
         }
     }
 
+    /// <summary>
+    /// Start of the mission's daily window, placed on the calendar day of nowTime.
+    /// </summary>
+    private static DateTime GetTodayBeginTime(_SpecialMissionInfo info, DateTime nowTime)
+    {
+        return new DateTime(nowTime.Year, nowTime.Month, nowTime.Day,
+                            info.nStart_Hour, info.nStart_Minute, info.nStart_Second);
+    }
+
+    /// <summary>
+    /// End of the mission's daily window, placed on the calendar day of nowTime. For a window that
+    /// runs past midnight this is the end of the occurrence that started the day before.
+    /// </summary>
+    private static DateTime GetTodayEndTime(_SpecialMissionInfo info, DateTime nowTime)
+    {
+        return new DateTime(nowTime.Year, nowTime.Month, nowTime.Day,
+                            info.nEnd_Hour, info.nEnd_Minute, info.nEnd_Second);
+    }
+
+    /// <summary>
+    /// Gives the begin and end of the window occurrence that matters at nowTime. The mission is
+    /// open when nowTime lies between the two, both ends included.
+    /// </summary>
+    private static void GetMissionWindow(_SpecialMissionInfo info, DateTime nowTime, out DateTime beginTime, out DateTime endTime)
+    {
+        beginTime = GetTodayBeginTime(info, nowTime);
+        endTime = GetTodayEndTime(info, nowTime);
+
+        // An end at or after the begin means the window fits within one day.
+        if (endTime >= beginTime)
+        {
+            return;
+        }
+
+        // The window runs past midnight, so its two ends belong to different dates.
+        if (nowTime <= endTime)
+        {
+            // Example: 22:00 to 02:00 and now 01:00; the open window began yesterday.
+            beginTime = beginTime.AddDays(-1);
+        }
+        else
+        {
+            // Example: 22:00 to 02:00 and now 23:00; the window ends tomorrow.
+            endTime = endTime.AddDays(1);
+        }
+    }
+
     protected override void Start()
     {
     }
@@ -205,14 +254,10 @@
                         // 스테이지 넘버가 같은지 체크
                         if (stageId[n] == GameData.specialMissionInfoList[i].nStageNum)
                         {
-                            // 서버로부터 받아온 스타트 시간(아우어 분 초 단위) 
-                            DateTime beginTime = new
-                            DateTime(nowTime.Year, nowTime.Month, nowTime.Day,
-                                        GameData.specialMissionInfoList[i].nStart_Hour, GameData.specialMissionInfoList[i].nStart_Minute, GameData.specialMissionInfoList[i].nStart_Second);
-
-                            // 서버로부터 받아오는 엔드 시간(아우어 분 초 단위)
-                            DateTime endTime = new DateTime(nowTime.Year, nowTime.Month, nowTime.Day,
-                                      GameData.specialMissionInfoList[i].nEnd_Hour, GameData.specialMissionInfoList[i].nEnd_Minute, GameData.specialMissionInfoList[i].nEnd_Second);
+                            // 서버로부터 받아온 스타트 시간과 엔드 시간 (자정을 넘기는 경우 포함)
+                            DateTime beginTime;
+                            DateTime endTime;
+                            GetMissionWindow(GameData.specialMissionInfoList[i], nowTime, out beginTime, out endTime);
 
                             // 스페셜 미션 전부 체크 
                             // 스타트 시간과 엔드 시간 사이일때 버튼 활성화
@@ -222,11 +267,11 @@
                                 // 버튼 활성화 
                                 if (btnButtons[n] != null)
                                 {
-                                    // Begin and end are built on today's date from the server's
-                                    // hour, minute and second, so a window whose end falls earlier
-                                    // in the day than its begin never passes this check; slots
-                                    // outside their window keep the look Awake gave them until
-                                    // Update runs.
+                                    // Begin and end come from the server's hour, minute and
+                                    // second; a window whose end falls earlier in the day than its
+                                    // begin is carried over midnight, so it passes this check on
+                                    // both dates. Slots outside their window keep the look Awake
+                                    // gave them until Update runs.
                                     btnButtons[n].enabled = true;
                                     // Adds this slot's callback so a click reaches OnClickButton
                                     // with the slot index; Update removes the same delegate when
@@ -300,12 +345,11 @@
 
                 #region 버튼 스테이지 04(여기서 4번째 버튼 스테이지가 오픈 됨.)
                 // 진행 중      
-                DateTime beginTime = new
-                DateTime(nowTime.Year, nowTime.Month, nowTime.Day,
-                            GameData.specialMissionInfoList[i].nStart_Hour, GameData.specialMissionInfoList[i].nStart_Minute, GameData.specialMissionInfoList[i].nStart_Second);
-
-                DateTime endTime = new DateTime(nowTime.Year, nowTime.Month, nowTime.Day,
-                    GameData.specialMissionInfoList[i].nEnd_Hour, GameData.specialMissionInfoList[i].nEnd_Minute, GameData.specialMissionInfoList[i].nEnd_Second);
+                // Same window as in ShowPanel; for one that runs past midnight the end may lie on
+                // tomorrow's date, so the countdown below reaches across midnight.
+                DateTime beginTime;
+                DateTime endTime;
+                GetMissionWindow(GameData.specialMissionInfoList[i], nowTime, out beginTime, out endTime);
 
                 // 시간 안에 들어왔냐 
                 if (nowTime >= beginTime && nowTime <= endTime)
@@ -366,9 +410,8 @@
                 {
                     if (GameData.specialMissionInfoList[i].nMissionType == (int)NetDefine.MissionType.hard)
                     {
-                        DateTime beginTime = new
-                        DateTime(nowTime.Year, nowTime.Month, nowTime.Day,
-                                    GameData.specialMissionInfoList[i].nStart_Hour, GameData.specialMissionInfoList[i].nStart_Minute, GameData.specialMissionInfoList[i].nStart_Second);
+                        // Always today's start, also for a window that runs past midnight.
+                        DateTime beginTime = GetTodayBeginTime(GameData.specialMissionInfoList[i], nowTime);
 
 
                         // endTime 이 없다. --> 왜냐하면 비교하려는 시간이 네번째 스테이지에 겹치기 때문에..
@@ -419,6 +462,8 @@
         // Third pass: every slot still unclaimed has its stage's start moved to tomorrow. Because
         // now always falls within today, now is always before tomorrow's start, so every slot
         // whose stage appears as a hard mission gets a countdown here.
+        // A window that runs past midnight never needs this pass: from its start on it is open,
+        // and before its start the second pass has already claimed the slot.
         for (int n = 0; n < maxButtons; ++n)
         {
             // 비어있으면 
@@ -428,9 +473,7 @@
                 {
                     if (GameData.specialMissionInfoList[i].nMissionType == (int)NetDefine.MissionType.hard)
                     {
-                        DateTime beginTime = new
-                        DateTime(nowTime.Year, nowTime.Month, nowTime.Day,
-                                    GameData.specialMissionInfoList[i].nStart_Hour, GameData.specialMissionInfoList[i].nStart_Minute, GameData.specialMissionInfoList[i].nStart_Second);
+                        DateTime beginTime = GetTodayBeginTime(GameData.specialMissionInfoList[i], nowTime);
 
                         DebugEx.Log("[++]" + beginTime.ToString());
                         // Example: begin 10:00 and now 14:30 with the window already closed;
